Every time the generals window opens it shows the main panel on the left and the bag on the right, even if the player was working in the training panel when they closed it. The window declares fields for the last left and right panels but never fills or reads them, so nothing is remembered. Add an opt-in setting so that reopening the window brings back the panels that were last shown on each side. Without a remembered panel, a side falls back to the current defaults. With the setting off, opening must behave exactly as it does now.

Right now `UpdateData` is the entry point that opens the window. It makes the window visible, then calls `SetChildPanelVisible` for `GLMain` and then for `RoleBag`, always in that order and always with those two types. The class also has two private fields, `lastLeft` and `lastRight`, both set to `ChildPanelType.None`. Nothing writes to them and nothing reads them. The window was meant to know which panel each side showed last, but that was never built, so a reopened window always lands on the bag.

To build it, I have to record a panel when it is shown and read that record back when the window opens. `SetChildPanelVisible` is the natural place to record, because every panel the window shows itself passes through there. I record only after `childPanels[type].SetVisible(visible)` has run. The indexer throws for an unregistered key such as `GLPotion`, so a type that has no panel never reaches the recording step. That means a later reopen can never try to show a panel that does not exist.

The side a type belongs to comes from the enum ranges. The right-side check already exists inline as `type > ChildPanelType.RightBegin && type < ChildPanelType.RightEnd`. I move it into a small static helper and add a left-side twin that uses strict comparisons against `LeftBegin` (10) and `LeftEnd` (12). Only `GLMain` (11) falls inside the left range. The existing right-side hiding step then calls the helper, so both checks share one definition and give the same result as before. The enum's doc comment still describes those comparisons correctly.

I also have to decide when to forget. If a caller explicitly hides the remembered panel with `visible` set to false, reopening should not bring it back, so in that case I reset the side to `None`. Hiding a different panel leaves the record alone. The `None` case hides every registered panel, and I treat it as an explicit "hide all" that clears both records. `OnClose` is different. It hides panels through `HideGUI` directly and does not go through `SetChildPanelVisible`, so closing the window keeps the records. That is the whole point of the feature, and I note it in the comment there.

A right panel can also be hidden indirectly. When `GLTrain` is shown, the right-side step calls `RoleBagPanel.SetVisible(false)`. That call does not touch `lastRight`, but the very next recording step overwrites `lastRight` with `GLTrain`, so the record still names the panel that is actually on screen.

For reading the records back, the code offers two obvious routes. One is to change `UpdateData()` so it always restores. That would silently change what every current caller gets, and the task says the old opening must stay available. The other is an overload `UpdateData(bool)`. In a Unity component, though, a method name that may be reached by name through messages or reflection is safer without overloads. So I add a public bool option, `RestoreLastPanels`, with a default of false. `UpdateData` keeps its signature. It starts from `GLMain` and `RoleBag` as today, and only when the option is on does it replace either side with the remembered type, if that type is not `None`. I leave the field visible in the inspector so it can be switched per window without code.

Here is an example with the option on. The player opens the window, and `lastLeft` becomes `GLMain` (11) while `lastRight` becomes `RoleBag` (23). Some code then calls `SetChildPanelVisible(GLTrain, true)`. The right-side step hides `RoleBag` and `GLTrain`, then `GLTrain` is shown, and `lastRight` becomes `GLTrain` (21). The player closes the window, and `OnClose` hides everything but leaves both records alone. On the next `UpdateData`, the current code shows `GLMain` and then `RoleBag`. The new code shows `GLMain` and then `GLTrain`, whose right-side step hides the bag first. With the option off, the same sequence still shows `RoleBag`, exactly as today.

Here is a second example. After `SetChildPanelVisible(GLTrain, false)`, `lastRight` was `GLTrain` and so becomes `None`. Even with the option on, reopening falls back to `RoleBag`. A call to `SetChildPanelVisible(None, true)` resets both sides, so the next open uses the defaults on both sides.

Apart from that, the order and side effects of `SetChildPanelVisible` stay the same. The hide-then-show step, the `SetVisible` call, and the choice between `UpdateGUI` and `HideGUI` all run as before. The only addition is a bookkeeping block between them, which touches no panel. The method's doc comment has to mention the new remembering and the reset in the `None` case. The field comments for `lastLeft` and `lastRight` should now say what they hold.

A test should pin down four things. First, that with the option off, `UpdateData` ends with `RoleBag` visible whatever was shown before. Second, that with the option on, after showing `GLTrain` and closing, reopening leaves `GLTrain` visible and `RoleBag` hidden. Third, that explicitly hiding the remembered panel or passing `None` makes the next open fall back to the defaults. Fourth, that a failed call with `GLPotion` still throws `KeyNotFoundException` and leaves `lastRight` unchanged.

@@ -46,6 +46,16 @@
     [UnityEngine.HideInInspector]
     public PackageUnit.IconData EquipSideSelected = null;
 
+    /// <summary>
+    /// When set, UpdateData reopens the window on the left and right panels that were shown last,
+    /// instead of always on GLMain and RoleBag. Off by default, which keeps the old opening.
+    /// </summary>
+    public bool RestoreLastPanels = false;
+
+    /// <summary>
+    /// Last left-side and right-side panels shown through SetChildPanelVisible, or None when that
+    /// side has nothing remembered.
+    /// </summary>
     private ChildPanelType lastLeft = ChildPanelType.None;
     private ChildPanelType lastRight = ChildPanelType.None;
 
@@ -101,7 +111,9 @@
         foreach (RoleBasePanel rolePanel in childPanels.Values)
         {
             rolePanel.HideGUI();
-            // Each panel is both hidden and flagged with IsNeedCreate when the window closes.
+            // Each panel is both hidden and flagged with IsNeedCreate when the window closes. The
+            // remembered lastLeft and lastRight are kept, so UpdateData can restore them when
+            // RestoreLastPanels is set.
             rolePanel.IsNeedCreate = true;
         }
 
@@ -291,15 +303,25 @@
 
     /// <summary>
     /// Shows the window, then the main panel and the bag. Because RoleBag is a right-side type,
-    /// showing it first hides RoleBag and GLTrain before showing and refreshing the bag.
+    /// showing it first hides RoleBag and GLTrain before showing and refreshing the bag. With
+    /// RestoreLastPanels set, each side shows its remembered panel instead, falling back to GLMain
+    /// and RoleBag when nothing is remembered for it.
     /// </summary>
     public void UpdateData()
     {
+        ChildPanelType left = ChildPanelType.GLMain;
+        ChildPanelType right = ChildPanelType.RoleBag;
+        if (RestoreLastPanels)
+        {
+            if (lastLeft != ChildPanelType.None) { left = lastLeft; }
+            if (lastRight != ChildPanelType.None) { right = lastRight; }
+        }
+
         SetVisible(true);
 
-        SetChildPanelVisible(ChildPanelType.GLMain, true);
-
-        SetChildPanelVisible(ChildPanelType.RoleBag, true);
+        SetChildPanelVisible(left, true);
+
+        SetChildPanelVisible(right, true);
     }
 
     public bool IsChildPanelVisible(ChildPanelType type)
@@ -310,8 +332,9 @@
 
     /// <summary>
     /// None hides every registered panel whatever `visible` says, and it uses only SetVisible, not
-    /// HideGUI. Any other type must be a registered key, or the dictionary indexer throws
-    /// KeyNotFoundException.
+    /// HideGUI; it also forgets the remembered left and right panels. Any other type must be a
+    /// registered key, or the dictionary indexer throws KeyNotFoundException. Showing a panel
+    /// remembers it as the last one of its side, and hiding the remembered panel forgets it.
     /// </summary>
     public void SetChildPanelVisible(ChildPanelType type, bool visible)
     {
@@ -323,6 +346,8 @@
                 {
                     item.Value.SetVisible(false);
                 }
+                lastLeft = ChildPanelType.None;
+                lastRight = ChildPanelType.None;
             }
             break;
 
@@ -331,13 +356,26 @@
                 // Showing a right-side panel first hides both right-side panels that exist, so at
                 // most one stays shown. For example, showing GLTrain (21) hides RoleBag and
                 // GLTrain, then shows GLTrain again. Hiding a panel skips this step.
-                if (visible && (type > ChildPanelType.RightBegin && type < ChildPanelType.RightEnd))
+                if (visible && IsRightPanelType(type))
                 {
                     RoleBagPanel.SetVisible(false);
                     GLTrainPanel.SetVisible(false);
                 }
 
                 childPanels[type].SetVisible(visible);
+
+                // The indexer above throws for unregistered types, so only real panels are
+                // remembered here.
+                if (IsLeftPanelType(type))
+                {
+                    if (visible) { lastLeft = type; }
+                    else if (lastLeft == type) { lastLeft = ChildPanelType.None; }
+                }
+                else if (IsRightPanelType(type))
+                {
+                    if (visible) { lastRight = type; }
+                    else if (lastRight == type) { lastRight = ChildPanelType.None; }
+                }
 
                 // A shown panel is refreshed through UpdateGUI, and a hidden one is torn down
                 // through HideGUI.
@@ -349,6 +387,16 @@
             }
             break;
         }
+    }
+
+    private static bool IsLeftPanelType(ChildPanelType type)
+    {
+        return type > ChildPanelType.LeftBegin && type < ChildPanelType.LeftEnd;
+    }
+
+    private static bool IsRightPanelType(ChildPanelType type)
+    {
+        return type > ChildPanelType.RightBegin && type < ChildPanelType.RightEnd;
     }
 
     public void CallPackageOpBtn()
